GetChargePrice hands back a charge of 0 whenever no market price band holds the price, even when the player kind has bands and the price merely lies past the last one or in a gap between two. The most expensive listings then look free of charge. Such a price should take the charge of the closest band of its kind that ends below it, and the log should note the hole in the table as a warning. Prices inside a band, prices under every band and unknown kinds must behave as they do now.

GetChargePrice asks TryGetData for a row whose playerKind matches and whose minPrice and maxPrice enclose the price, both ends included. If there is none, it logs an error and returns 0L. That one branch covers three quite different situations: the kind has no rows at all, the price lies under every band of the kind, or the price lies above some band but inside none. The first two are true misses. The third is not, because the table does say what a slightly cheaper item of that kind costs.

The cause is that TryGetData only answers yes or no to "is this price inside a band", and GetChargePrice treats every no alike. The result is also a plain long, so a caller cannot tell a failed lookup from a band whose charge really is 0. The auction registration box and the recruit popup both pass a price held in a userPrice field, so the value probably follows what a player picks and need not stop where the table stops.

Take bands (1, 0–999, 10) and (1, 1000–9999, 50). Price 9999 gives 50 today. Price 10000 fails the upper bound of both rows, so the lookup fails and the charge is 0: one step up in price takes the charge from 50 to nothing. With the new lines, 10000 is still inside no band, but both rows end below it, the second has the higher maxPrice, and the result is 50. A gap works the same way. If the second band started at 2000, price 1500 would give 0 today and 10 afterwards, from the band that ends at 999.

I take the band below rather than the band above for two reasons. Past the last band there is no band above, so the rule has to look downwards there anyway, and one rule for both cases is easier to explain. In a gap, the lower band is also a rate the price has already passed, whereas the upper band would apply a rate whose minimum the price has not reached. Where charges rise with price, as in the example, that errs towards the smaller charge but never drops to zero.

The loop in TryGetData suggests a shorter fix: drop the maxPrice comparison and accept any row whose minPrice is low enough. I reject that. The loop returns the first match in file order, so price 5000 would match the 0–999 row and get 10 instead of 50. Exact matches have to be tried first with both bounds, and only a price that fails all of them should go to the second search. That keeps every price inside a band on the result it has now, overlapping bands included.

The second search is its own method, TryGetDataBelow, and it scans all rows instead of stopping early, because nothing in the lookup promises that rows are sorted. It keeps the row with the highest maxPrice under the price. On a tie it keeps the earlier row, since only a strictly higher maxPrice replaces the current choice, and that agrees with the first-in-file-order rule of the exact search. The two range checks move onto MarketCommonPriceData as Holds and EndsBelow, so the inclusive bound and its strict counterpart sit next to each other and cannot easily drift apart.

One edge case is a row whose minPrice is greater than its maxPrice. It can never hold a price, so it should not lend its charge to one either, and EndsBelow leaves it out. If the table data uses such a row to mean "no upper limit", which still has to be checked, it would go on being ignored as it is today. A price under the lowest band, for instance -1 in the example, finds nothing in either search and still logs the existing error and returns 0L. So does kind 2 when the table only has kind 1.

Using the lower band silently would hide a table that needs another row, so the fallback logs a warning with the kind, the price and the bounds of the band it used. It is a warning and not the existing error because the caller now receives a usable charge. If a server works out the final charge on its own, its handling of such prices should be compared with this rule; I cannot settle that from the lookup itself.

A test should pin 999 to 10 and 1000 to 50 so the inclusive bounds stay put, then 10000 to 50 and the gap price 1500 to 10. It should repeat the last two with the rows in reverse order, since that is where an early exit would go wrong. It should also check that -1 and an unknown kind still give 0, and that a row with reversed bounds is never chosen.

@@ -1,7 +1,8 @@
 /*
  * Loads market price bands per player kind from TBL/MarketCommonPriceTBL into a list, and
- * GetChargePrice returns the charge of the band that holds a given price. MarketCommonPriceData is
- * internal, so the table is reached only through that static method.
+ * GetChargePrice returns the charge of the band that holds a given price. A price that no band of
+ * its kind holds takes the charge of the nearest band below it. MarketCommonPriceData is internal,
+ * so the table is reached only through that static method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
     public long minPrice;
     public long maxPrice;
     public long chargePrice;
+
+    // Both bounds belong to the band.
+    public bool Holds(int kind, long price)
+    {
+        return playerKind == kind && minPrice <= price && price <= maxPrice;
+    }
+
+    // True if the whole band lies under the price. A row with reversed bounds holds no price at all,
+    // so it never counts as a band below one.
+    public bool EndsBelow(int kind, long price)
+    {
+        return playerKind == kind && minPrice <= maxPrice && maxPrice < price;
+    }
 }
 
 public class MarketCommonPriceTBL : Singleton<MarketCommonPriceTBL>, ITable
@@ -62,9 +76,10 @@
     {
         // Finds the first row in file order with the same kind and minPrice ≤ price ≤ maxPrice,
         // bounds inclusive. For example, with bands (1, 0–999, 10) and (1, 1000–9999, 50), price
-        // 1000 goes to the second band and gives a charge of 50.
+        // 1000 goes to the second band and gives a charge of 50. Prices that no band holds are left to
+        // TryGetDataBelow.
         for (var i = 0; i < lstData.Count; i++)
-            if (lstData[i].playerKind == playerKind && lstData[i].minPrice <= price && price <= lstData[i].maxPrice)
+            if (lstData[i].Holds(playerKind, price))
             {
                 data = lstData[i];
                 return true;
@@ -73,12 +88,33 @@
         return false;
     }
 
+    private bool TryGetDataBelow(int playerKind, long price, out MarketCommonPriceData data)
+    {
+        // Finds the row of the same kind with the highest maxPrice under the price. For example, with
+        // bands (1, 0–999, 10) and (1, 1000–9999, 50), price 10000 goes to the second band and gives a
+        // charge of 50. The rows need not be sorted, so all of them are checked. On equal maxPrice the
+        // first row in file order wins, as in TryGetData.
+        data = null;
+        for (var i = 0; i < lstData.Count; i++)
+            if (lstData[i].EndsBelow(playerKind, price) && (data == null || lstData[i].maxPrice > data.maxPrice))
+                data = lstData[i];
+        return data != null;
+    }
+
     public static long GetChargePrice(int playerKind, long price)
     {
         MarketCommonPriceData data = null;
         if (!Inst.TryGetData(playerKind, price, out data))
         {
-            // A miss logs the kind and price and returns 0 instead of throwing.
+            if (Inst.TryGetDataBelow(playerKind, price, out data))
+            {
+                // The charge is usable, but the table leaves this price out, so the hole is logged.
+                Debug.LogWarningFormat("[TBL] {0} : data({1},{2}) is in no band, band({3},{4}) is used!",
+                    Inst.ToString(), playerKind, price, data.minPrice, data.maxPrice);
+                return data.chargePrice;
+            }
+            // An unknown kind, or a price under every band of its kind, logs the kind and price and
+            // returns 0 instead of throwing.
             Debug.LogErrorFormat("[TBL] {0} : data({1},{2}) is not exists!", Inst.ToString(), playerKind, price);
             return 0L;
         }
